The method that builds the main menu scene is hard to follow at its end. Settings, profile options and recruiter window are written out in one run, and the same small arrangements recur inside it: the volume controls twice, the numbered slot loops twice, and control captions by hand in several places, also outside that method. A change to any of them must be repeated everywhere, and a missed copy goes unnoticed. Each panel should read on its own and each arrangement be described once. The built scene must stay the same: object names, texts, child order, click actions and wiring.

The stretch of the menu builder that starts at `var settings` and ends with the recruiter window's two labels builds three panels that have little to do with each other. None of `settings`, `menuSettings`, `options`, `optionsWindow`, `recruiters` or `recruiterWindow` is needed by a neighbouring panel, yet all of them share one scope. To see what the recruiter window depends on, I have to read the two panels before it and convince myself they don't matter.

Inside that stretch the same shapes come back. The sound volume is a slider followed by a "-" button and a "+" button, and the voice-over volume is the same three objects with another name stem and another pair of methods. Profile options and the recruiter window each have their own loop from 1 over `Episode`, with a different prefix and upper bound. And a control's caption is a label named "Text" under it, spelled out at every use with that literal name.

The caption is the widest repetition. It occurs four times in the options and recruiter panels, twice in `Slot`, once in `Back` and once in `Btn`. The string "Text" is a convention held only by copying: mistyping it in one place still compiles, and the object simply ends up with a different name from its siblings. That is the weakness I most want gone, since nothing would point at the mistake.

I split the run into three methods, `SettingsPanel`, `ProfileOptionsPanel` and `RecruiterPanel`, and call them from the same point in the same order. Their parameters then state what each panel needs. The first two take the screen handler and the canvas. The third also takes a `Button`, because the recruiter window confirms with the creation frame's next-step button, and that dependency is currently buried in the middle of the block.

I considered letting each method return its panel so that the caller does `screens.Settings = SettingsPanel(canvas)`. It looks tidier, but it moves the assignment from before the panel's components are added to after. Components can run code as soon as they are added, and whether one of them reads the handler's view fields that early would have to be checked. Passing `screens` in and keeping `var settings = screens.Settings = Fader(...)` as the first statement avoids the question, so I take that.

I also considered one generic builder for options and recruiters, since both make a one-fader panel, add a window component, create slots and call `Host.FillReferences`. The middle differs, though: the recruiter window gets its confirm button before the references are filled, and the options window hooks up its load button after. A shared builder would need callbacks for both moments and would be harder to read than the two short methods.

That order around `Host.FillReferences` is the one thing I must not disturb. From its name and its use here, it probably supplies objects for reference fields that are still empty, so `_confirmRecruiterSelectionButton` has to be set beforehand or it would likely get a button of its own. The slots come before it too, in both panels, and probably for a similar reason. I carry both sequences over exactly as they stand.

For the volume controls, `Volume` takes a name, the parent and two actions, and returns the slider. With the name "VoiceOver", the present lines create children called "VoiceOver", "VoiceOverDown" and "VoiceOverUp", in that order, with "-" calling `LowerVoiceOverVolume` and "+" calling `RaiseVoiceOverVolume`. The new call creates the slider under the given name, then the buttons with "Down" and "Up" appended, so the three names, their order and both actions come out identical. "Sound" works the same way.

There is one tiny shift in timing. Today `SoundSlider` is assigned before its two buttons exist, and with the helper it is assigned once they do. All that happens in between is the creation of two buttons with their captions, and their listeners only run on a click. I see nothing in that window that could look at the slider field, so I accept it rather than complicate the helper.

The window-mode toggles stay written out. There are only two, they share a `ToggleGroup`, and only one of them is switched on, with a comment saying why. A helper would save nothing and would push that comment away from the line it explains. The comment moves along with its line into the settings method.

For the slots, `Episode` becomes `Episodes` with a prefix, a count and a parent, and the loop moves inside. With "Recruiter" and 5, the present loop passes "Recruiter1" to "Recruiter5" as the name, and each slot gets a "Label" and a "LabelExpanded" showing that name. The new method forms the same string as `prefix + i`, with `i` running from 1 up to and including the count, so the names and label texts match; "Episode" and 3 give "Episode1" to "Episode3". It is a private method and both of its loops go with the change, so I need no wrapper under the old name.

`Caption` takes a `Transform` rather than a component. The owners are of different kinds: a button, the content object of a profile card, the warning label of the options window. All of them are already accessed through `.transform` at these places, so a transform fits every one without my having to rely on the declared field types. It returns nothing, because no caller keeps the label. In `Btn` the caption is still created after the `Button` component and before the listener is attached.

Outside this code, the scene registration hands over `MainMenu` as a method without arguments, and `Placeholder` is called from the game scene's setup. Neither signature is involved. `Btn` and `Label` keep their names, parameters and results, so whatever else in the program builds its screens from them is unaffected. The new panel methods are private, as nothing but the menu needs them.

A test should build the menu and pin the hierarchy. The children of "Settings" should read Sound, SoundDown, SoundUp, VoiceOver, VoiceOverDown, VoiceOverUp, Fullscreen, Windowed, Back, with `FullscreenOnToggle` on. "RecruiterWindow" should hold five slots and "ProfileOptions" three, each labelled with its own name, and `_confirmRecruiterSelectionButton` should be the very object in `pm.NextStepButton`. Clicking "SoundUp" and "VoiceOverDown" should reach the matching methods, since swapped actions are a mistake the compiler would not catch in the new calls.

@@ -91,55 +91,76 @@
         pm.CancelProfileCreationButton.onClick.AddListener(pm.CancelAptitudeTest);
         pm.ProfileCreationErrorMsgLabel = Label("Error", master.transform);
 
+        SettingsPanel(screens, canvas);
+        ProfileOptionsPanel(screens, canvas);
+        RecruiterPanel(screens, canvas, pm.NextStepButton);
+
+        pm._eventSystemGO = new GameObject("EventSystem", typeof(EventSystem));
+        var settingsButton = Btn("SettingsButton", null, "Settings").gameObject.AddComponent<SettingsButton>();
+        var quitButton = Btn("QuitButton", null, "Quit").gameObject.AddComponent<QuitGameButton>();
+        screens.OnMainMenuFirstStartEnded.AddListener(settingsButton.FirstStartFadeIn);
+        screens.OnMainMenuFirstStartEnded.AddListener(quitButton.FirstStartFadeIn);
+    }
+
+    public static void AptitudeTest() => MenuAptitudeTest.Build();
+
+    /// <summary>The intro's own content is not part of the game's code: the scene shows that it started, and its end (Continue)
+    /// logs the new profile in, as a click on its slot does.</summary>
+    public static void Intro()
+    {
+        var intro = Ui("Intro").transform;
+        Label("Title", intro, "Intro");
+        Btn("Continue", intro, "Continue",
+            () => ProfileManager.Instance.ProfileSlots.First(s => s.AttachedSaveGame == SaveGameManager.Instance.CurrentSession).LoadAttachedSavegame());
+    }
+
+    /// <summary>The settings view: both volumes and the window mode.</summary>
+    static void SettingsPanel(MainMenuScreenHandler screens, Transform canvas)
+    {
         var settings = screens.Settings = Fader(Ui("Settings", canvas), 1);
         var menuSettings = settings.AddComponent<MainMenuSettings>();
-        menuSettings.SoundSlider = Add<Slider>("Sound", settings.transform);
-        Btn("SoundDown", settings.transform, "-", menuSettings.LowerSoundVolume);
-        Btn("SoundUp", settings.transform, "+", menuSettings.RaiseSoundVolume);
-        menuSettings.VoiceOverVolumeSlider = Add<Slider>("VoiceOver", settings.transform);
-        Btn("VoiceOverDown", settings.transform, "-", menuSettings.LowerVoiceOverVolume);
-        Btn("VoiceOverUp", settings.transform, "+", menuSettings.RaiseVoiceOverVolume);
+        menuSettings.SoundSlider = Volume("Sound", settings.transform, menuSettings.LowerSoundVolume, menuSettings.RaiseSoundVolume);
+        menuSettings.VoiceOverVolumeSlider = Volume("VoiceOver", settings.transform, menuSettings.LowerVoiceOverVolume, menuSettings.RaiseVoiceOverVolume);
         var windowMode = settings.AddComponent<ToggleGroup>();
         (menuSettings.FullscreenOnToggle = Add<Toggle>("Fullscreen", settings.transform)).group = windowMode;
         (menuSettings.FullscreenOffToggle = Add<Toggle>("Windowed", settings.transform)).group = windowMode;
         menuSettings.FullscreenOnToggle.isOn = true; // as the scene holds it: the settings listen to this toggle only
         Back(settings.transform);
-
+    }
+
+    /// <summary>The options of one profile: load an episode or delete the profile.</summary>
+    static void ProfileOptionsPanel(MainMenuScreenHandler screens, Transform canvas)
+    {
         var options = screens.ProfileOptions = Fader(Ui("ProfileOptions", canvas), 1);
         var optionsWindow = options.AddComponent<ProfileOptionsWindow>();
-        for (int i = 1; i <= 3; i++) Episode("Episode" + i, options.transform);
+        Episodes("Episode", 3, options.transform);
         Host.FillReferences(optionsWindow);
         optionsWindow._loadEpisodeButton.onClick.AddListener(optionsWindow.RewindSaveGame);
-        Label("Text", optionsWindow._loadEpisodeButton.transform, "Load episode");
-        Label("Text", optionsWindow._storyNotCompletedWarningLabel.transform, "Complete the story once to load an episode.");
+        Caption(optionsWindow._loadEpisodeButton.transform, "Load episode");
+        Caption(optionsWindow._storyNotCompletedWarningLabel.transform, "Complete the story once to load an episode.");
         Btn("Delete", options.transform, "Delete profile", optionsWindow.DeleteCurrentProfile);
         Back(options.transform);
-
+    }
+
+    /// <summary>The choice of a recruiter; it is confirmed with a button of the creation frame, set before the references are filled.</summary>
+    static void RecruiterPanel(MainMenuScreenHandler screens, Transform canvas, Button confirm)
+    {
         var recruiters = screens.RecruiterWindow = Fader(Ui("RecruiterWindow", canvas), 1);
         var recruiterWindow = recruiters.AddComponent<RecruiterSelectionWindow>();
-        for (int i = 1; i <= 5; i++) Episode("Recruiter" + i, recruiters.transform);
-        recruiterWindow._confirmRecruiterSelectionButton = pm.NextStepButton;
+        Episodes("Recruiter", 5, recruiters.transform);
+        recruiterWindow._confirmRecruiterSelectionButton = confirm;
         Host.FillReferences(recruiterWindow);
-        Label("Text", recruiterWindow._recruiterAvailableLabel.transform, "Choose the investigator you pair with.");
-        Label("Text", recruiterWindow._noRecruiterAvailableLabel.transform, "No investigator found: you work without pairing.");
-
-        pm._eventSystemGO = new GameObject("EventSystem", typeof(EventSystem));
-        var settingsButton = Btn("SettingsButton", null, "Settings").gameObject.AddComponent<SettingsButton>();
-        var quitButton = Btn("QuitButton", null, "Quit").gameObject.AddComponent<QuitGameButton>();
-        screens.OnMainMenuFirstStartEnded.AddListener(settingsButton.FirstStartFadeIn);
-        screens.OnMainMenuFirstStartEnded.AddListener(quitButton.FirstStartFadeIn);
-    }
-
-    public static void AptitudeTest() => MenuAptitudeTest.Build();
-
-    /// <summary>The intro's own content is not part of the game's code: the scene shows that it started, and its end (Continue)
-    /// logs the new profile in, as a click on its slot does.</summary>
-    public static void Intro()
-    {
-        var intro = Ui("Intro").transform;
-        Label("Title", intro, "Intro");
-        Btn("Continue", intro, "Continue",
-            () => ProfileManager.Instance.ProfileSlots.First(s => s.AttachedSaveGame == SaveGameManager.Instance.CurrentSession).LoadAttachedSavegame());
+        Caption(recruiterWindow._recruiterAvailableLabel.transform, "Choose the investigator you pair with.");
+        Caption(recruiterWindow._noRecruiterAvailableLabel.transform, "No investigator found: you work without pairing.");
+    }
+
+    /// <summary>A volume slider, followed by its "-" and "+" buttons.</summary>
+    static Slider Volume(string name, Transform parent, UnityAction lower, UnityAction raise)
+    {
+        var slider = Add<Slider>(name, parent);
+        Btn(name + "Down", parent, "-", lower);
+        Btn(name + "Up", parent, "+", raise);
+        return slider;
     }
 
     /// <summary>A profile card: the "create" content or the profile's name, days, portrait and options button.</summary>
@@ -147,10 +168,10 @@
     {
         var slot = Add<UIProfileSlot>(name, parent);
         Host.FillReferences(slot);
-        Label("Text", slot._createProfileContent.transform, "Create profile");
+        Caption(slot._createProfileContent.transform, "Create profile");
         foreach (Component c in new Component[] { slot._profileNameLabel, slot._profileDayOnDutyLabel, slot._profilePortrait, slot._optionsButton })
             c.transform.SetParent(slot._profileContent.transform, false);
-        Label("Text", slot._optionsButton.transform, "Options");
+        Caption(slot._optionsButton.transform, "Options");
         return slot;
     }
 
@@ -172,20 +193,25 @@
         return selection;
     }
 
-    static void Episode(string name, Transform parent)
-    {
-        var slot = Add<UIEpisodeSlot>(name, parent);
-        slot.gameObject.AddComponent<Image>();
-        slot.gameObject.AddComponent<LayoutElement>();
-        slot._labelShrinked = Label("Label", slot.transform, name).gameObject;
-        slot._labelExpanded = Label("LabelExpanded", slot.transform, name).gameObject;
+    /// <summary>Slots numbered from 1, each named and labelled with the prefix and its number.</summary>
+    static void Episodes(string prefix, int count, Transform parent)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            var name = prefix + i;
+            var slot = Add<UIEpisodeSlot>(name, parent);
+            slot.gameObject.AddComponent<Image>();
+            slot.gameObject.AddComponent<LayoutElement>();
+            slot._labelShrinked = Label("Label", slot.transform, name).gameObject;
+            slot._labelExpanded = Label("LabelExpanded", slot.transform, name).gameObject;
+        }
     }
 
     static void Back(Transform parent)
     {
         var back = Add<SwitchMainMenuViewButton>("Back", parent);
         back.SwitchToView = MainMenuScreenHandler.MainMenuView.ProfileView;
-        Label("Text", back.transform, "Back");
+        Caption(back.transform, "Back");
     }
 
     static TMP_InputField Input(string name, Transform parent, string hint, out TextMeshProUGUI placeholder, out TextMeshProUGUI text)
@@ -215,11 +241,14 @@
         return label;
     }
 
+    /// <summary>The caption of a control: a label named "Text" under it.</summary>
+    internal static void Caption(Transform owner, string text) => Label("Text", owner, text);
+
     internal static Button Btn(string name, Transform parent, string text, UnityAction onClick = null)
     {
         var image = Add<Image>(name, parent);
         var button = image.gameObject.AddComponent<Button>();
-        Label("Text", image.transform, text);
+        Caption(image.transform, text);
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
